The three-legged parameters client registration rebuilds desktop request signing every time the client defaults are produced. Each time, a new desktop signer is created and written into the one shared, configured rest client options object. Nothing synchronises these writes. Clients that already hold those options can have their signer swapped underneath them, and two clients resolved concurrently race on the same fields.

Desktop signing should be set up once per configured options value, so that every parameters client shares the same signer. Retry, circuit-breaker and Retry-After behaviour must stay as it is now.

Today AddParametersClientThreeLegged passes a callback to AddParametersClientDefault. Inside that callback it reads IOptions<ParametersThreeLeggedOptions>.Value, checks RestClientOptions, DesktopTokenProvider and DesktopTokenInvalidate, and then writes to options.RestClientOptions.Authorization. It sets SignerType to RequestSignerType.Custom and assigns a freshly constructed DesktopRequestSigner to CustomSigner. Only then does it hand the same RestClientOptions instance to GetDefaultParametersOptions. That method stores the instance directly in resilience.RestClientOptions and does not copy it.

The problem is where that mutation lives. IOptions<T>.Value is built once and cached, so every run of the callback sees the same ParametersThreeLeggedOptions object and the same RestClientOptions object. The callback is a per-provider factory for client defaults. AddOAuth2ClientWithDefaults probably invokes it whenever a parameters client is built, not just once. Each run therefore allocates another DesktopRequestSigner and overwrites CustomSigner on an object that earlier clients probably still reference through their ClientDefaultsOptions. Nothing orders these writes, so two resolutions on different threads write the same two fields at the same time.

Here is a concrete case with the present lines. Resolve a first client: signer A is created and stored, and client one holds RestClientOptions with CustomSigner = A. Resolve a second client: signer B is created and stored into that same RestClientOptions. Client one now signs with B as well, and A is orphaned. Any state A kept about the desktop token, such as having just called the invalidate callback, no longer applies. With the change, the first read of the options value installs signer A, and both clients see CustomSigner = A no matter how many are resolved.

The fix is to install desktop signing exactly once, at the moment the options value is materialised, instead of inside the defaults callback. The options framework has a hook for this: a PostConfigure action on ParametersThreeLeggedOptions. It runs once when the cached value is first built, the framework already makes that construction thread-safe, and it runs after every Configure call no matter the registration order. That last point matters. A caller might configure ParametersThreeLeggedOptions after calling AddParametersClientThreeLegged, and the post-configure step still sees their RestClientOptions and token callbacks. Registering it inside AddParametersClientThreeLegged keeps the public surface unchanged.

I considered two alternatives. One is to copy RestClientOptions inside the callback before setting the signer, so the shared object is never touched. Nothing in this code shows a way to copy those options, and a hand-rolled copy would silently drop any setting added later. The other is to register the signer itself as a singleton and look it up in the callback. That keeps one signer, but the callback would still write into the shared options on every run, and those writes would still be unsynchronised. The post-configure approach removes the repeated writes entirely.

The three Check.IsNotNull calls move into the new private method that does the setup, since they guard exactly the values it reads. The callback keeps only the read of the options value and the call to GetDefaultParametersOptions, passing options.RestClientOptions, null, Retries, CircuitBreaker and RetryAfter as before. GetDefaultParametersOptions is untouched, so the retry rules stay exactly as they are. Retries = 3 still enables the retry policy and sets Retry.Retries to 3, and 0 or a negative value still leaves retry out. The comment about why the OAuth pipeline options are null must now say that the signer was installed by the options setup, not by the callback. The file header must stop saying the defaults callback replaces request signing, because after this it is the options setup that does so.

There is one change callers could notice. Validation now happens whenever anything first reads IOptions<ParametersThreeLeggedOptions>.Value in a provider where AddParametersClientThreeLegged was called, not only when a parameters client is built. A misconfigured RestClientOptions or a missing token callback still fails through Check.IsNotNull with the same names. It can simply fail earlier if some other component reads these options first. For a correctly configured application, nothing differs except that the signer is created once. Callers also already expect these options to carry the desktop signer afterwards, because the present code writes it into the same object.

Calling AddParametersClientThreeLegged twice registers two post-configure actions. Both run once, in order, when the value is built, and the last signer wins before any client sees the options. So all clients still share one signer. This is the same "last registration wins" outcome that repeated configuration has today, without the per-resolution churn. I am deliberately not adding a check that skips the setup when a DesktopRequestSigner is already present. That would change today's rule that the configured tokens always replace whatever signer was there.

Named options need a thought too. PostConfigure with no name applies to the default options name. That is the name IOptions<T>.Value uses, and it is the only name the callback reads, so nothing else is affected.

A test should build a service collection that configures ParametersThreeLeggedOptions with a rest client options instance and both token callbacks, then call AddParametersClientThreeLegged. It should resolve the parameters client defaults more than once and assert that RestClientOptions.Authorization.CustomSigner is the same DesktopRequestSigner instance every time, with SignerType equal to Custom. A second test should configure the options after the registration call and confirm the signer still uses the later-configured token provider. A third should leave DesktopTokenProvider unset and confirm that reading the options value fails through Check.IsNotNull. Existing expectations about Retry.Retries, circuit breaker and Retry-After settings should pass unchanged.

@@ -2,8 +2,10 @@
  * Dependency-injection registration for the parameters client. AddParametersClientThreeLegged
  * registers the rest client, the client factory and an OAuth2 client whose defaults are built from
  * ParametersThreeLeggedOptions. Those options must already be configured on the same collection,
- * as ForgeSchemaServer.MakeParametersClient does. The defaults callback replaces request signing
- * with a DesktopRequestSigner that uses the desktop token provider and invalidate callback.
+ * as its callers do. Request signing is replaced with a DesktopRequestSigner that uses the
+ * desktop token provider and invalidate callback. This happens once, when the options value is
+ * first built, so every parameters client shares one signer and the defaults callback only reads
+ * the options.
  * GetDefaultParametersOptions then adds resilience settings for retries, the circuit breaker and
  * Retry-After support.
  */
@@ -36,20 +38,20 @@
         public static IServiceCollection AddParametersClientThreeLegged(this IServiceCollection services)
         {
             Check.IsNotNull(services, nameof(services));
+            // Desktop signing is installed once, when the options value is first built, instead
+            // of every time the defaults callback runs. Post-configuration runs after every
+            // Configure call, so options configured after this registration are still seen.
+            services.PostConfigure<ParametersThreeLeggedOptions>(UseDesktopSigning);
             // The callback receives a service provider, so it reads the options that were
-            // configured on this collection.
+            // configured on this collection. It no longer writes to them, because the same
+            // options object is shared by every client it builds defaults for.
             return services.AddParametersClientDefault(
                 sp =>
                 {
                     var options = sp.GetRequiredService<IOptions<ParametersThreeLeggedOptions>>().Value;
-                    Check.IsNotNull(options.RestClientOptions, nameof(options.RestClientOptions));
-                    Check.IsNotNull(options.DesktopTokenProvider, nameof(options.DesktopTokenProvider));
-                    Check.IsNotNull(options.DesktopTokenInvalidate, nameof(options.DesktopTokenInvalidate));
-                    // Requests are signed by the custom desktop signer, which is why
-                    // GetDefaultParametersOptions receives null in place of OAuth pipeline options
-                    // below.
-                    options.RestClientOptions.Authorization.SignerType = RequestSignerType.Custom;
-                    options.RestClientOptions.Authorization.CustomSigner = new DesktopRequestSigner(options.DesktopTokenProvider, options.DesktopTokenInvalidate);
+                    // Requests are signed by the custom desktop signer that UseDesktopSigning
+                    // installed, which is why GetDefaultParametersOptions receives null in place
+                    // of OAuth pipeline options below.
                     return GetDefaultParametersOptions(
                         options.RestClientOptions, 
                         null, 
@@ -66,6 +68,17 @@
             return services
                     .AddParametersClient()
                     .AddOAuth2ClientWithDefaults<IParametersClient, IParametersClientFactory>(gettor);
+        }
+
+        private static void UseDesktopSigning(ParametersThreeLeggedOptions options)
+        {
+            Check.IsNotNull(options.RestClientOptions, nameof(options.RestClientOptions));
+            Check.IsNotNull(options.DesktopTokenProvider, nameof(options.DesktopTokenProvider));
+            Check.IsNotNull(options.DesktopTokenInvalidate, nameof(options.DesktopTokenInvalidate));
+            // The options value is cached, so this signer is created once and every client built
+            // from these rest options signs with the same instance.
+            options.RestClientOptions.Authorization.SignerType = RequestSignerType.Custom;
+            options.RestClientOptions.Authorization.CustomSigner = new DesktopRequestSigner(options.DesktopTokenProvider, options.DesktopTokenInvalidate);
         }
 
         private static ClientDefaultsOptions GetDefaultParametersOptions(
